Reading a document's outline silently loses entries. An entry with no usable page of its own disappears together with everything beneath it, and an untitled entry cuts off the siblings after it. Names stored deeper in the name tree are never found, and an action destination that is not an array, or an empty destination array, makes the whole read fail.

The outline should come through complete. Grouping entries should stay as headings that open the page of their first child, and be left out only when nothing remains beneath them. Names should resolve at any depth.

The walk in BookMark treats "this entry has a page" and "this entry exists" as the same thing. Root.Append is called only when a page index is found, mCountModulesAdded becomes 1 only there, and the children are walked only when mCountModulesAdded is above zero. An entry that merely groups others therefore takes its entire subtree with it, however good the destinations below are.

Take an entry "Part I" with no destination and one child, "Chapter 1", whose destination is the page at index 2. Under the present lines "Part I" never reaches Append, mCountModulesAdded stays 0, mChild is ignored, and the level contributes nothing: two entries gone, count 0. What I want is "Part I" with page 2, "Chapter 1" with page 2 one level below it, and a count of 2.

The existing comment explains the guard: children must land exactly one level deeper and must never attach to an unrelated node. That concern is real, because Append descends through the last child at each depth. If I simply walked the children without adding the parent, they would hang under the previous sibling, or hit the exception for an empty Children list. So the parent has to be in the tree before its children are read.

One alternative is to promote orphaned children to their parent's level. That keeps the pages but loses the grouping title and flattens the structure, which is poor for a reader. Another is to leave headings with a page index of -1. Consumers of PageIndex probably expect a real page, so I would rather not let that value escape. Borrowing the first child's page gives every surviving entry a target that makes sense when clicked.

So I add every titled entry at once, with OutlineItem.NoPage standing in when it has no page, walk its children, and then settle it. SettleHeading copies Children[0].PageIndex when there are children. Because each child is settled inside its own level before control returns, nested headings work without extra code: a heading whose first child is also a heading receives a page that is already real.

If nothing survives beneath the heading, SettleHeading removes it and BookMark takes the one back off its count. A childless entry with no destination is thus left out of the result, as it is today. The removed node is always the newest in its parent, so clearing the previous sibling's forward link is all the relinking required. The static counter goes down too, and its comment has to say so, since it would otherwise claim to count every node created.

The page filter follows the same rule. When ModuleIds is set and an entry's page is not among them, mInclude stays false and the entry has no page of its own. It then survives only as a heading over children that are included. I think that is the right reading, since a section kept without its chapter title would be harder to place. The comment beside that loop needs to match.

The missing title is a smaller version of the same loss. A null title currently returns from the method, so the entries linked after it are never seen. With siblings A, untitled, C, the present result is A alone; I want A and C. I leave the untitled entry out along with its children, because there is no text to show for it, and move on to the next link. The repeated-dictionary check runs at the top of each pass, so a chain that loops back still stops.

The destination lookup has its own gaps. The action branch casts its entry straight to PdfArrayObject, so any other kind of object throws InvalidCastException, and nothing in BookMark catches it. A direct entry that is present but not an array is worse hidden: mDestination is not null, so the named lookup is skipped, and then the conversion to an array yields null. An empty array reaches Items[0] and probably throws as well. I gather these decisions in FindDestination, which returns either an array with at least one element or null.

When a direct or action entry exists but does not lead to an array, its text is the natural thing to look up as a name. The tree search already compares the ToString of each stored name, so using ToString on the entry puts both sides in the same form. If the entry is something else entirely, the text should simply match nothing and the item becomes a heading or is left out. When neither entry exists, the name still comes from GetString on the item, inside the same try block as before.

The name search itself is written for a fixed shape: nodes under the top, and one further level. For a node without a name array it goes through m6 and reads a name array z from each child. If such a child is itself only an intermediate node, z is probably null, z.Items throws, and the catch turns that into a null result. So one deeper branch hides not only its own names but also any names in branches after it. Names held directly on the top node are never looked at, since the loop starts from its array m3.

A recursive SearchNames removes the fixed depth. At every node it checks the name array and then the child array, using the same two table lookups the present loops use. Today a node with its own name array is not searched further; looking in both places only widens what can be found. I keep a list of the nodes on the current path to stop a loop. A list of all visited nodes would also work, but it would be scanned for every node on every lookup, while the path stays as short as the tree is deep.

The value after a matching name is presently assumed to be a reference to a dictionary. ToDestinationArray follows a reference if there is one, reads the inner entry if it finds a dictionary, and also accepts an array directly. The outer catch in NamedDestination stays, because the typed getters may still throw on a badly formed node, and one broken name should cost one lookup rather than the whole outline.

Tests should pin down the heading case with its levels, pages and count; a heading over a heading; a childless entry without a destination, which must leave no trace in the tree or the count; and an untitled entry between two good ones. On the lookup side I want a name three levels down, a name on the top node, an action entry that is not an array, an empty array, and a name tree that points back to itself. An outline where every entry has a direct page array should give exactly the same tree as now.

@@ -3,8 +3,10 @@
  * flattened into a PdfOutline or printed to the console. The constructor calls GenerateBookmarks,
  * which finds the first outline dictionary in the catalog and passes it to BookMark. BookMark
  * walks sibling links in a loop and recurses into child dictionaries, resolving each entry to a
- * page index and adding it through Append on the root. mVisitedModules is shared across the whole
- * walk, and the item counter is static, so it is shared by every OutlineItem instance.
+ * page index and adding it through Append on the root. An entry without a page of its own is kept
+ * as a heading while it has children, and takes the page of its first child. mVisitedModules is
+ * shared across the whole walk, and the item counter is static, so it is shared by every
+ * OutlineItem instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,14 @@
 			internal List<OutlineItem> Children;
 			/// <summary>
 			/// Reset to zero when a level-0 node is built or the root is cleared, and incremented
-			/// for each other node, so it counts the nodes created since the last reset in any
-			/// tree.
+			/// for each other node, and decremented when SettleHeading removes one, so it counts
+			/// the nodes created and kept since the last reset in any tree.
 			/// </summary>
 			static int mOutlineItemCount = 0;
+			/// <summary>
+			/// PageIndex of a node that has no page of its own, until SettleHeading is called.
+			/// </summary>
+			internal const int NoPage = -1;
 			internal int IndentLevel;
 			internal int PageIndex;
 			internal string Destination, Title;
@@ -145,6 +151,33 @@
 				}
 				return ItemCount;
 			}
+			/// <summary>
+			/// Follows the last child at each depth, as Append does, down to the given level.
+			/// </summary>
+			internal OutlineItem LastAtLevel(int IndentLevel)
+			{
+				return (this.IndentLevel == IndentLevel) ? this : Children[Children.Count - 1].LastAtLevel(IndentLevel);
+			}
+			/// <summary>
+			/// Called on a node added with NoPage once its children have been walked. The node
+			/// takes the page of its first child; without children it is removed from its parent,
+			/// where it is still the last child, and the result is false.
+			/// </summary>
+			internal bool SettleHeading()
+			{
+				if (Children.Count > 0)
+				{
+					PageIndex = Children[0].PageIndex;
+					return true;
+				}
+				mParent.Children.Remove(this);
+				if (mPreviousSibling != null)
+				{
+					mPreviousSibling.mNextSibling = null;
+				}
+				mOutlineItemCount--;
+				return false;
+			}
 		}
 		#endregion
 		int[] ModuleIds;
@@ -197,8 +230,8 @@
 		{
 			int mCountModulesOut = 0;
 			PdfDictionaryObject mModule = First;
-			// Follows the sibling chain; a repeated dictionary or a missing title ends this level
-			// and skips its remaining siblings.
+			// Follows the sibling chain; a repeated dictionary ends this level. An entry without a
+			// title is left out with its children, and the walk goes on with its next sibling.
 			while (mModule != null)
 			{
 				if (mVisitedModules.Any(v => ReferenceEquals(v, mModule)))
@@ -206,35 +239,17 @@
 					return mCountModulesOut;
 				}
 				mVisitedModules.Add(mModule);
-				int mCountModulesAdded = 0;
 				string mTitle = mModule.Entries.GetString(StringTable.Get("", 61896));
 				if (mTitle == null)
 				{
-					return mCountModulesOut;
-				}
-				// The destination is looked up in three places in turn: a direct entry, an entry
-				// inside an action dictionary, and finally a named-destination lookup.
-				PdfObjectBase mDestination = mModule.Entries.Get(StringTable.Get("", 58484));
-				if (mDestination == null)
-				{
-					PdfDictionaryObject mAction = (PdfDictionaryObject)mModule.Entries.Get(StringTable.Get("", 63081));
-					if (mAction != null)
-					{
-						mDestination = (PdfArrayObject)mAction.Entries.Get(StringTable.Get("", 59992));
-					}
-				}
-				if (mDestination == null)
-				{
-					mDestination = NamedDestination(mModule);
-				}
-				if (mDestination != null)
-				{
-					PdfReferenceObject mPageReference = null;
-					PdfArrayObject mDestinationArray = mDestination as PdfArrayObject;
-					if (mDestinationArray != null)
-					{
-						mPageReference = mDestinationArray.Items[0] as PdfReferenceObject;
-					}
+					mModule = (PdfDictionaryObject)mModule.Entries.Get(StringTable.Get("", 60997));
+					continue;
+				}
+				int mItemPage = OutlineItem.NoPage;
+				PdfArrayObject mDestinationArray = FindDestination(mModule);
+				if (mDestinationArray != null)
+				{
+					PdfReferenceObject mPageReference = mDestinationArray.Items[0] as PdfReferenceObject;
 					if (mPageReference != null)
 					{
 						int mPageindex = -1;
@@ -257,7 +272,7 @@
 						{
 							// When ModuleIds is set, the page index is replaced by its position in
 							// that array; for example, with ModuleIds {4, 7}, page 7 becomes 1,
-							// and pages not in the array are left out.
+							// and an entry for a page not in the array has no page of its own.
 							for (int q = 0; q < ModuleIds.Length; q++)
 							{
 								if (ModuleIds[q] == mPageindex)
@@ -274,69 +289,116 @@
 						}
 						if (mPageindex != -1 && mInclude)
 						{
-							Root.Append(mTitle, mPageindex + PageOffset, IndentLevel);
-							mCountModulesOut += 1;
-							mCountModulesAdded = 1;
+							mItemPage = mPageindex + PageOffset;
 						}
 					}
 				}
+				// The entry is added before its children are walked, even without a page, so they
+				// always land exactly one level deeper and are never attached to an unrelated node.
+				Root.Append(mTitle, mItemPage, IndentLevel);
+				mCountModulesOut += 1;
+				OutlineItem mItem = Root.LastAtLevel(IndentLevel + 1);
 				PdfDictionaryObject mChild = (PdfDictionaryObject)mModule.Entries.Get(StringTable.Get("", 59756));
-				// Children are walked only if their parent was added, so they always land exactly
-				// one level deeper and are never attached to an unrelated node.
-				if (mChild != null && mCountModulesAdded > 0)
-				{
-					mCountModulesOut += BookMark(ref Root, PageOffset, IndentLevel + mCountModulesAdded, mChild, recursion + 1);
+				if (mChild != null)
+				{
+					mCountModulesOut += BookMark(ref Root, PageOffset, IndentLevel + 1, mChild, recursion + 1);
+				}
+				// A heading with nothing left beneath it is taken out again.
+				if (mItemPage == OutlineItem.NoPage && !mItem.SettleHeading())
+				{
+					mCountModulesOut -= 1;
 				}
 				mModule = (PdfDictionaryObject)mModule.Entries.Get(StringTable.Get("", 60997));
 			}
 			return mCountModulesOut;
 		} 
 		/// <summary>
-		/// Resolves a name stored on the item by searching a tree of arrays reached from the
-		/// catalog; in each matching array, the element after the name is dereferenced. Any
-		/// exception during the search gives null.
-		/// </summary>
-		PdfObjectBase NamedDestination(PdfDictionaryObject m)
+		/// Looks up the destination of an item in three places in turn: a direct entry, an entry
+		/// inside an action dictionary, and finally a name stored on the item. A direct or action
+		/// entry that does not lead to an array is looked up as a name itself. The result is null
+		/// or an array with at least one element.
+		/// </summary>
+		PdfArrayObject FindDestination(PdfDictionaryObject m)
+		{
+			object mDestination = m.Entries.Get(StringTable.Get("", 58484));
+			if (mDestination == null)
+			{
+				PdfDictionaryObject mAction = (PdfDictionaryObject)m.Entries.Get(StringTable.Get("", 63081));
+				if (mAction != null)
+				{
+					mDestination = mAction.Entries.Get(StringTable.Get("", 59992));
+				}
+			}
+			return ToDestinationArray(mDestination) ?? NamedDestination(m, mDestination);
+		}
+		static object Dereference(object mValue)
+		{
+			PdfReferenceObject mReference = mValue as PdfReferenceObject;
+			if (mReference != null)
+			{
+				return mReference.Target;
+			}
+			return mValue;
+		}
+		/// <summary>
+		/// Accepts an array or a dictionary that holds one, either directly or by reference;
+		/// anything else, and an empty array, gives null.
+		/// </summary>
+		static PdfArrayObject ToDestinationArray(object mValue)
+		{
+			object mTarget = Dereference(mValue);
+			PdfDictionaryObject mHolder = mTarget as PdfDictionaryObject;
+			if (mHolder != null)
+			{
+				mTarget = Dereference(mHolder.Entries.Get(StringTable.Get("", 61765)));
+			}
+			PdfArrayObject mArray = mTarget as PdfArrayObject;
+			return (mArray != null && mArray.Items.Count > 0) ? mArray : null;
+		}
+		/// <summary>
+		/// Searches one node of the name tree and then everything below it, to any depth. Path
+		/// holds the nodes above this one, so a node that links back to one of them is skipped.
+		/// </summary>
+		static PdfArrayObject SearchNames(PdfDictionaryObject Node, string Name, List<PdfDictionaryObject> Path)
+		{
+			if (Node == null || Path.Any(v => ReferenceEquals(v, Node)))
+			{
+				return null;
+			}
+			PdfArrayObject mFound = null;
+			PdfArrayObject mNames = Node.Entries.GetArray(StringTable.Get("", 61125));
+			for (int i = 0; mFound == null && mNames != null && i + 1 < mNames.Items.Count; i++)
+			{
+				if (mNames.Items[i].ToString() == Name)
+				{
+					mFound = ToDestinationArray(mNames.Items[i + 1]);
+				}
+			}
+			PdfArrayObject mKids = Node.Entries.GetArray(StringTable.Get("", 57432));
+			Path.Add(Node);
+			for (int i = 0; mFound == null && mKids != null && i < mKids.Items.Count; i++)
+			{
+				mFound = SearchNames(Dereference(mKids.Items[i]) as PdfDictionaryObject, Name, Path);
+			}
+			Path.RemoveAt(Path.Count - 1);
+			return mFound;
+		}
+		/// <summary>
+		/// Resolves the given name, or the name stored on the item if none is given, by searching
+		/// the name tree reached from the catalog. Any exception during the search gives null.
+		/// </summary>
+		PdfArrayObject NamedDestination(PdfDictionaryObject m, object mName)
 		{
 			try
 			{
-				string x2 = m.Entries.GetString(StringTable.Get("", 62625));
+				string x2 = (mName != null) ? mName.ToString() : m.Entries.GetString(StringTable.Get("", 62625));
 				if (x2 == null)
 				{
 					return null;
 				}
 				PdfDictionaryObject m1 = ((PdfDictionaryObject)Document.Structure.Catalog).Entries.GetDictionary(StringTable.Get("", 61125));
 				PdfDictionaryObject m2 = (m1 != null) ? m1.Entries.GetDictionary(StringTable.Get("", 61900)) : null;
-				PdfArrayObject m3 = (m2 != null) ? m2.Entries.GetArray(StringTable.Get("", 57432)) : null;
-				for (int n = 0; m3 != null && n < m3.Items.Count; n++)
-				{
-					PdfDictionaryObject m4 = (PdfDictionaryObject)((PdfReferenceObject)m3.Items[n]).Target;
-					PdfArrayObject m5 = m4.Entries.GetArray(StringTable.Get("", 61125));
-					if (m5 != null)
-					{
-						for (int i = 0; i < m5.Items.Count; i++)
-						{
-							if (m5.Items[i].ToString() == x2)
-							{
-								return ((PdfDictionaryObject)((PdfReferenceObject)m5.Items[i + 1]).Target).Entries.Get(StringTable.Get("", 61765));
-							}
-						}
-						// A node with its own name array is not searched through its kids array.
-						continue;
-					}
-					PdfArrayObject m6 = m4.Entries.GetArray(StringTable.Get("", 57432));
-					for (int i = 0; i < m6.Items.Count; i++)
-					{
-						PdfArrayObject z = ((PdfDictionaryObject)((PdfReferenceObject)m6.Items[i]).Target).Entries.GetArray(StringTable.Get("", 61125));
-						for (int h = 0; h < z.Items.Count; h++)
-						{
-							if (z.Items[h].ToString() == x2)
-							{
-								return ((PdfDictionaryObject)((PdfReferenceObject)z.Items[h + 1]).Target).Entries.Get(StringTable.Get("", 61765));
-							}
-						}
-					}
-				}
+				return SearchNames(m2, x2, new List<PdfDictionaryObject>());
 			}
 			catch
 			{
